In template mode, ConditionMonsterState is satisfied by the first monster of the wanted template that spawns or dies. Stage logic therefore cannot express "three of these have to die" or "wait until two of these have appeared" with one condition, and nothing shows how far along it is. Let code holding the condition set how many matching monsters it needs through a public RequiredCount, and read progress through MatchCount. One stays the default, so existing conditions complete exactly when they do now. A condition watching a single character keeps completing on its first match, whatever number is set.

The condition keeps its whole progress in one boolean, _matchCondition. Building sets it to false, and both the spawn handler and the death handler set it to true as soon as they accept an event. That suits a character ID, which points at one monster, but a template ID can describe many monsters on a stage. For those, the first one to arrive or die settles the matter, and the class has nowhere to remember that it was only the first.

What is missing is a number to reach and a tally to compare with it. I add both to the condition itself. The more obvious home for the number is the descriptor, next to templateID and useTemplate, but that type belongs to metadata that is probably loaded from stored data, so a new field there would reach well beyond this behaviour. A settable property gives stage code the option without touching any data format. The condition is registered in the condition factory against MonsterStateDescriptor, and conditions created that way start at one unless somebody asks for more.

I keep _matchCondition as the latch and do not replace it with a comparison made on demand. Today a handler can only turn it on and a build turns it off, and I want that to hold when the required number changes halfway. Raising RequiredCount after completion therefore does not take the completion back. Lowering it has to work at once, though: if two matches are in and the number drops from three to two, no further event may ever come. For that reason the setter compares the tally with the new number itself. The number is clamped to at least one, so zero or a negative value cannot complete a condition that has seen nothing.

Take a template condition with templateID 7, dead_alive false and three monsters of template 7 spawning in turn. Under the present lines _matchCondition is true after the first spawn. With RequiredCount at 3, the first two spawns bring MatchCount to 1 and 2 and leave the flag false, and the third brings it to 3 and sets the flag. With the default of 1, the first spawn brings the tally to 1 and sets the flag on that same event, which is today's timing.

The spawn handler has a quirk that I have to respect. When the template does not match, it still falls through to comparing UnitId with _target, even in template mode. So with templateID 7 and characterID 12, a monster of template 9 whose UnitId is 12 sets the flag today. I keep accepting it, because dropping it would alter existing results, but in template mode it now adds one to the tally like any other match. If that branch kept setting the flag directly, it would complete a condition asking for three after a single spawn.

Character mode skips the tally altogether. There is only one monster to wait for, so a required number above one could leave the condition waiting for something that never happens, and repeated handler calls about the same target would inflate the count. The shared helper sets the flag straight away in that mode, and MatchCount stays at 0. The comment on the property says that it applies to template mode.

Building has to clear the tally together with the flag; otherwise a rebuilt condition would start with matches from its previous run. RequiredCount is left alone there, since it is the caller's choice and may be set before building. Code that reuses one instance for a different purpose has to set it again.

Tests should pin the default completing on the first template match for both spawn and death, a count of three completing on the third and not the second, and a character target completing at once with the number set to three. They should also cover lowering the number to the current tally, raising it after completion, a value of 0 behaving as 1, and a rebuild returning MatchCount to 0 while keeping RequiredCount.

@@ -1,6 +1,7 @@
 /*
  * A condition that becomes true once a watched monster, chosen by character ID or by template ID,
- * reaches the wanted state: spawned when dead_alive is false, dead when it is true. Building
+ * reaches the wanted state: spawned when dead_alive is false, dead when it is true. In template
+ * mode RequiredCount can ask for several such matches instead of one. Building
  * subscribes to monster spawn and death stage events. The handlers only ever set _matchCondition
  * to true, and only a rebuild resets it. Stopping clears the target and drops both subscriptions.
  */
@@ -16,6 +17,30 @@
     {
         protected int _target;
         private bool _matchCondition = false;
+        private int _requiredCount = 1;
+        private int _matchCount = 0;
+
+        // How many matches template mode needs before the condition is true. Values below one are
+        // treated as one. A character target is a single monster, so it ignores this number.
+        // Rebuilding keeps it, and raising it does not undo a condition that is already true.
+        public int RequiredCount
+        {
+            get { return _requiredCount; }
+            set
+            {
+                _requiredCount = value < 1 ? 1 : value;
+                if (_matchCount >= _requiredCount)
+                {
+                    _matchCondition = true;
+                }
+            }
+        }
+
+        // Matches seen in template mode since the last build.
+        public int MatchCount
+        {
+            get { return _matchCount; }
+        }
 
         protected override bool _CalculateImpl()
         {
@@ -34,6 +59,7 @@
         {
             _target = _descriptor.characterID;
             _matchCondition = false;
+            _matchCount = 0;
             Singleton<StageEventManager>.Instance.SubscribeEvent(StageEventType.MonsterSpawn, _OnMonsterSpawn);
             Singleton<StageEventManager>.Instance.SubscribeEvent(StageEventType.MonsterDead, _OnMonsterDead);
 
@@ -54,11 +80,11 @@
             {
                 if (_descriptor.useTemplate && monsterSpawnEvent.monster.GetTemplateID() == _descriptor.templateID)
                 {
-                    _matchCondition = true;
+                    _AddMatch();
                 }
                 else if (monsterSpawnEvent.monster.UnitId == _target)
                 {
-                    _matchCondition = true;
+                    _AddMatch();
                 }
             }
         }
@@ -90,6 +116,22 @@
             //死亡时检测
             if (isTarget && matchStatus)
             {
+                _AddMatch();
+            }
+        }
+
+        private void _AddMatch()
+        {
+            // A character target is complete on its first match and is never counted.
+            if (!_descriptor.useTemplate)
+            {
+                _matchCondition = true;
+                return;
+            }
+
+            _matchCount++;
+            if (_matchCount >= _requiredCount)
+            {
                 _matchCondition = true;
             }
         }
